Several tests in the report and utility suite leave files behind. Each run of the Excel file export test adds two workbooks: one in the configured Excel output folder and one under the temp directory. The XML round-trip test leaves its XML file in the temp directory. The rolling log test removes its directory only when every check passes, so a failure strands more than a megabyte of log files. Repeated local and CI runs steadily fill these folders. Every file or directory a test writes should be removed when the test ends, whether its checks pass or fail.

The Excel file export test calls ToExcelFile twice. The first call uses a real IApplicationService and writes into the folder named by FileServiceSettings:ExcelOutputDirectory. The second uses a null service and writes under the temp path. Both paths are kept in the locals configured and temporary and reopened with XLWorkbook inside the foreach. Nothing deletes either file afterwards. File names seem to be unique per call, since the test only checks prefixes (nameof(OrderRow) and "MyOrders"), so every run probably adds two new workbooks instead of overwriting old ones.

The XML test writes a Guid-named file under the temp path through SerializeHelper.WriteAllText and never removes it. The rolling log test does clean up: its last statement is Directory.Delete(directory, true). But that line runs only if both assertions above it succeed. If the StartsWith or Equal check throws, the directory stays, along with the base log, which holds a 1 MB string, and the "-1" file.

These tests are all about files on disk, so the cause is the same in each. Cleanup is either missing or placed where a failed assertion skips it. xUnit reports a failed Assert by throwing, so any code after the failing line never runs.

The usual fix would be a try/finally in each test. That would re-indent most of the Excel file test, which is the longest test in the class, for a purely mechanical gain. It would also separate each path from its cleanup by the whole test body. I prefer a small private nested class, WrittenFiles, that implements IDisposable. It keeps a list of paths and returns each path from Add, so the registration can wrap the expression that produces the path. A test opens it with using var, in the same style as scope and workbook, and C# disposes it at the end of the method on both the normal and the exceptional path. That is the same guarantee as try/finally, with one line per path.

Dispose handles both files and directories, because the log test owns a whole directory and the others own single files. For each path it deletes the file if File.Exists is true. Otherwise it deletes the directory recursively if Directory.Exists is true. Otherwise it does nothing. That last branch covers paths that were registered but never created, such as a file whose write failed. It also covers a null path: File.Exists and Directory.Exists both return false for null instead of throwing. This order of checks also avoids a trap in File.Delete, which throws DirectoryNotFoundException when the parent folder does not exist.

Where the registration happens matters. In the Excel test the path is only known once ToExcelFile returns, so Add wraps the call. If the export itself throws, nothing was written and nothing needs removing. In the XML test the path is built before anything is written, so I register it first. Then even a failure inside SerializeHelper.WriteAllText, after it has created the file, still leads to deletion. The log test works the same way: the directory is registered when its path is built, before FileLog touches it. The old Directory.Delete at the end goes away, because the disposal now does that job.

Disposal order needs a check in the Excel test. The file is reopened by using var workbook inside the foreach body, and that workbook is disposed at the end of each iteration. So both workbooks are closed before the method ends and before WrittenFiles.Dispose runs, and no handle from the test holds the files open. WrittenFiles is declared after scope, so it is disposed before the service scope. That is harmless, because the files do not depend on the scope. The comparison file == configured inside the loop still works, because Add returns the same string it was given.

Today a failing Directory.Delete at the end of the log test makes the test fail. The disposal keeps that behaviour: it does not catch IOException or UnauthorizedAccessException. A test that leaves a locked file behind still fails loudly. The trade-off is that if an assertion has already thrown and the cleanup throws too, the cleanup exception wins. That only happens when something outside the test still holds the file, and swallowing it would quietly weaken a check the test has today. No assertion changes, and the expected values, sheet names and paths stay exactly as they are.

I deliberately leave the yyyyMMdd folders under the temp path and under the configured output directory in place. The export helper probably creates and shares them across calls, and possibly with the application itself. Removing them could break other tests or the running app on the same day. Only what a test itself names as its own output gets removed: the two workbooks, the XML file and the Guid-named log directory.

For example, two runs of the Excel file test on the same day leave four workbooks today. Two start with OrderRow and sit in the configured output folder's dated subfolder. Two start with MyOrders and sit in the temp path's dated subfolder. With the change, both dated folders hold no workbooks from these tests once each run finishes.

For the log test, suppose FileLog changed so that the first entry no longer starts the base file. Today the StartsWith assertion throws, and the temp path keeps a Guid folder with log-yyyyMMdd.log of slightly over 1 MB plus log-yyyyMMdd-1.log. With the change the test still fails on the same assertion, but that folder is gone afterwards.

The class-level comment says where exports land, so I extend it with one sentence saying that every test removes what it writes, whether its checks pass or fail. The comment in the log test about each test using its own new directory remains true. The summary on the new class states the skip-if-absent behaviour, so the next test that writes to disk can register its output the same way.

@@ -4,7 +4,8 @@
  * the rolling file log. OrderRow supplies sheet and column names through Table and Column
  * attributes. Headers and Double show a header's DataValueFormatName routing each cell value
  * through a callback before it is written. Exports land either in the configured Excel output
- * directory or under the temp directory, in a folder named by the current day.
+ * directory or under the temp directory, in a folder named by the current day. Every file and
+ * directory a test writes is removed when that test ends, whether its checks pass or fail.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using ClosedXML.Excel;
@@ -61,6 +62,36 @@
     /// </summary>
     private static object Double(string functionName, object value) => functionName == "double" ? (decimal)value * 2 : value;
 
+    /// <summary>
+    /// Removes the files and directories a test registers when the test ends, including when an
+    /// assertion throws. Paths that were registered but never created, or are null, are skipped.
+    /// </summary>
+    private sealed class WrittenFiles : IDisposable
+    {
+        private readonly List<string> paths = new();
+
+        public string Add(string path)
+        {
+            paths.Add(path);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            foreach (var path in paths)
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                else if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+            }
+        }
+    }
+
     [Fact]
     public void ToExcelNamesSheetAndColumnsFromTableAndColumnAttributes()
     {
@@ -91,9 +122,13 @@
         var mappings = new Dictionary<string, Dictionary<string, object>> { ["State"] = new() { ["A"] = "Active" } };
         var subtitles = new List<string> { "Criteria: all", "By: tests" };
 
+        // Both exports are deleted when the test ends, so repeated runs do not pile up workbooks
+        // in the output and temp folders.
+        using var written = new WrittenFiles();
+
         // With a service, the file goes into the configured ExcelOutputDirectory under a yyyyMMdd
         // folder, and its name starts with the row type's name.
-        var configured = new DataToExcelHelper<OrderRow>(service).ToExcelFile("Orders", "Order list", subtitles, Headers, Orders, mappings, Double, null, null);
+        var configured = written.Add(new DataToExcelHelper<OrderRow>(service).ToExcelFile("Orders", "Order list", subtitles, Headers, Orders, mappings, Double, null, null));
         var outputDirectory = Path.Combine(service.Configuration["FileServiceSettings:ExcelOutputDirectory"], DateTime.Now.ToString("yyyyMMdd"));
         Assert.Equal(Path.GetFullPath(outputDirectory), Path.GetDirectoryName(Path.GetFullPath(configured)));
         Assert.StartsWith(nameof(OrderRow), Path.GetFileName(configured));
@@ -101,7 +136,7 @@
         // With a null service, the file goes under the temp path and a yyyyMMdd folder. The file
         // name comes from the sheet name with its space removed ("My Orders" becomes "MyOrders"),
         // while the sheet itself keeps the space.
-        var temporary = new DataToExcelHelper<OrderRow>(null).ToExcelFile("My Orders", "Order list", subtitles, Headers, Orders, mappings, Double, null, null);
+        var temporary = written.Add(new DataToExcelHelper<OrderRow>(null).ToExcelFile("My Orders", "Order list", subtitles, Headers, Orders, mappings, Double, null, null));
         Assert.StartsWith(Path.Combine(Path.GetTempPath(), DateTime.Now.ToString("yyyyMMdd"), "MyOrders"), temporary);
 
         foreach (var file in new[] { configured, temporary })
@@ -212,7 +247,10 @@
     [Fact]
     public void XmlSerializationRoundTripsThroughAFile()
     {
-        var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+        // The file is registered before it is written, so it is removed even when a later check
+        // fails.
+        using var written = new WrittenFiles();
+        var file = written.Add(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml"));
         SerializeHelper.WriteAllText(file, new Source { Name = "xml", Count = 4 });
         // The file text can start with U+FEFF, which is trimmed before Deserialize.
         var loaded = DeserializeHelper<Source>.Deserialize(DeserializeHelper<Source>.LoadXml(file).TrimStart('\uFEFF'));
@@ -248,7 +286,9 @@
     [Fact]
     public void FileLogRollsToANumberedFileWhenFull()
     {
-        var directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        // The whole log directory is removed when the test ends, also when an assertion fails.
+        using var written = new WrittenFiles();
+        var directory = written.Add(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
         // The log size limit is 1 MB, and each test uses its own new directory, so no older log
         // files affect the result.
         var log = new FileLog(new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string>
@@ -264,6 +304,5 @@
         Assert.StartsWith("first" + Environment.NewLine + "xxx", File.ReadAllText(baseName + ".log"));
         // Every entry is followed by a newline.
         Assert.Equal("rolled" + Environment.NewLine, File.ReadAllText(baseName + "-1.log"));
-        Directory.Delete(directory, true);
     }
 }
